When an edit call is refused or changes nothing, its result can still carry the text "Method call was successful. No errors occurred." next to a false flag. This happens when fewer than two arguments arrive, when the XML item does not parse, and when the CSV update itself reports failure. The operator is told the opposite of what happened. Every such call should return a message saying what went wrong, still followed by false. A failed update should also no longer appear among the edited items or be logged as successful. Calls that succeed must return exactly what they do now.

Call decides its message by elimination. The finally block looks at whether results is empty, and if it is, it adds the success text, then appends success. The only thing shown to fill results before that point is the catch, so anything that goes wrong without throwing is treated as a success by the text and as a failure by the flag. The flag is right and the text is wrong, and the text is what a person reads first.

There are three ways to get there. A null or short list fails the inputarguments?.Count >= 2 test and skips the work silently. An XML item that TryParseXml turns down is written to the log and nowhere else. And UpdateInCSV can return false, which goes into success but leaves no message behind.

Take an empty list. Under the present lines the result is the success text followed by false. With the new lines it is "Expected at least two input arguments but received 0." followed by false. A null list gives the same, because I count null as zero arguments. For two arguments where the second does not parse, the present result is again the success text and false. The new one is "Could not successfully parse input arguments into a type "CsvCalculationFile" object" and false, which is the wording the log already uses.

One cheap fix would be to choose the text in the finally block from success alone. That removes the contradiction but tells the caller only that something failed, when the code knows the argument count or the parse failure at the moment it happens. So I record the specific reason where it is known and keep the finally block as the fallback for an update that returned false. There the reason lies inside UpdateInCSV, so "Method call failed. The calculation item was not updated." is as much as this method can honestly say. I could also throw for the refused calls and let the catch do the reporting, but the parse branch already logs and carries on, and I prefer to follow that.

The two-argument branch has the same fault in another form. It stores the item in EditedItems and logs "Successfully updated" whatever UpdateInCSV returned. The server's node manager walks EditedItems after casting the method to CalculationEdit, probably to bring its own nodes into line with the file, so a failed update can pass on an item that was never written. I make both the entry and the log line depend on success. The longer positional form has the same unconditional log line, so it gets the same condition; it does not fill EditedItems and that stays so.

The shape of the result does not change: one message, then the flag last. A successful call keeps the exact success text, and an exception keeps its own message, since the finally block still adds no text when results already holds something. The visible differences are the text beside a false flag, and EditedItems being empty after an update that reports false. A client that compares the text with the success sentence will now see a failure as a failure, which is the aim.

Several comments describe the old behaviour as something callers must work around, notably the summary on Call that tells them to trust the flag over the text. Those have to be rewritten along with the code, or they would warn about a trap that is gone.

Tests should cover a null list, an empty list and a one-element list, checking for counts of 0, 0 and 1 in the message and false at the end. Another should pass an unparsable item. A fourth needs an update that returns false, probably by naming a row that does not exist, though what UpdateInCSV does then still has to be checked; it should find the failure text and an empty EditedItems. Last, a good two-argument edit should still give the success text, true, and one entry under the original name.

@@ -132,9 +132,9 @@
         #endregion
 
         /// <summary>
-        /// When the list is null or shorter than two, or the XML does not parse, no message is
-        /// recorded. In those cases the result is the success text followed by false, so callers
-        /// must read the trailing flag rather than the text.
+        /// The result is a message followed by the success flag. The success text is returned only
+        /// with a true flag; a list that is null or shorter than two, XML that does not parse, or
+        /// an update that reports false gives a failure message followed by false.
         /// </summary>
         public List<object> Call(List<object> inputarguments)
         {
@@ -149,9 +149,14 @@
             try
             {
                 m_connectionlogger?.WriteImportantInfo($"MethodCall: {Name}: Attempting to edit a calculation item from \"{filepath}\"");
-                // A null list makes the null-conditional comparison false, so the edit is skipped
-                // without throwing.
-                if (inputarguments?.Count >= 2)
+                // A null list is reported the same way as an empty one.
+                var argumentcount = inputarguments?.Count ?? 0;
+                if (argumentcount < 2)
+                {
+                    m_connectionlogger?.WriteError($"MethodCall: {Name}: Expected at least two input arguments but received {argumentcount}");
+                    results.Add($"Expected at least two input arguments but received {argumentcount}.");
+                }
+                else
                 {
                     // The "as" casts give null for non-string values instead of throwing, and
                     // those nulls are passed on to the parse and update calls.
@@ -160,23 +165,24 @@
                     m_connectionlogger?.WriteImportantInfo($"MethodCall: {Name}: Input arguments are original:\"{original}\" and name:\"{inputarg}\"");
                     if (inputarguments.Count == 2)
                     {
-                        // A parse failure is only logged, not added to results, so success stays
-                        // false with no error text.
+                        // A parse failure is both logged and returned, and success stays false.
                         if (CsvCalculationFile.TryParseXml(inputarg, out var input))
                         {
                             m_connectionlogger?.WriteImportantInfo(
                                 $"MethodCall: {Name}: Attempting to edit item \"{input.Name}\" [Type:{typeof(CsvCalculationFile).Name}] from \"{filepath}\"");
-                            // success takes UpdateInCSV's own result; the log line below is
-                            // written whatever that result is.
+                            // success takes UpdateInCSV's own result. The item is recorded only
+                            // when that is true; the finally block supplies the text for false.
                             success = CsvCalculationFile.UpdateInCSV(filepath, original, input);
-                            // Recorded once the update returns, whether it reported true or false;
-                            // an exception from UpdateInCSV skips this line.
-                            EditedItems[original] = input;
-                            m_connectionlogger?.WriteImportantInfo($"MethodCall: {Name}: Successfully updated \"{input.Name}\" from \"{filepath}\"");
+                            if (success)
+                            {
+                                EditedItems[original] = input;
+                                m_connectionlogger?.WriteImportantInfo($"MethodCall: {Name}: Successfully updated \"{input.Name}\" from \"{filepath}\"");
+                            }
                         }
                         else
                         {
                             m_connectionlogger?.WriteError($"MethodCall: {Name}: Could not successfully parse input arguments into a type \"{typeof(CsvCalculationFile).Name}\" object");
+                            results.Add($"Could not successfully parse input arguments into a type \"{typeof(CsvCalculationFile).Name}\" object");
 
                         }
                     }
@@ -193,7 +199,10 @@
                         // Here inputarg is the new name as plain text rather than XML, and
                         // EditedItems is left empty.
                         success = CsvCalculationFile.UpdateInCSV(filepath, original, inputarg, formula, type, rate);
-                        m_connectionlogger?.WriteImportantInfo($"MethodCall: {Name}: Successfully updated \"{original}\" from \"{filepath}\"");
+                        if (success)
+                        {
+                            m_connectionlogger?.WriteImportantInfo($"MethodCall: {Name}: Successfully updated \"{original}\" from \"{filepath}\"");
+                        }
                     }
                     
                 }
@@ -208,11 +217,14 @@
             }
             finally
             {
-                // The success text appears only when the catch recorded no message; the flag is
+                // Refused calls and the catch have recorded their own message by now, so an empty
+                // list means the update returned and success decides the text. The flag is
                 // appended last on every path.
                 if (!results.Any())
                 {
-                    results.Add(@"Method call was successful. No errors occurred.");
+                    results.Add(success
+                        ? @"Method call was successful. No errors occurred."
+                        : @"Method call failed. The calculation item was not updated.");
                 }
                 results.Add(success);
             }
